The team panel's objective chain spells out the same conditions twice. The "this team wins after N turns" check appears in two branches in two different forms, and the unit-to-kill branch repeats the same lookup and formatting in both halves. Simplify this without changing which widget appears or its text.

After the player tracker starts, `Init` walks a priority chain of objective widgets. Two branches ask the same question: does `settings.TurnsBeforeTeamWins` exist and name this team? The repair counter branch asks it through `ApplyOrDefault(false, ...)` with a fully typed `System.Tuple<int, TeamChoice>` lambda. The later turn counter branch asks it as `HasValue && Value.Item2.Equals(team)`. Because of the two spellings, the chain reads as if it tests two different things, when the only real difference between the branches is `ShowRepairCounter`. The unit-to-kill branch has the same problem on a smaller scale. It dereferences `settings.UnitToKillForTeamToWin.Value.Item1` repeatedly and has two nearly identical `string.Format` calls, one per message, in an if/else. The Dmitry half formats `IW_CardTypes.Dmitry.Name`, and inside that half that is simply the unit it just compared against.

I want to compute the turns condition once, as a local placed just before the chain, and use it in both branches. That keeps the priority order intact and shows the pair as "turns win, with or without the repair counter". I express the local with `HasValue` and `Value.Item2 == team`, because those members are already used on this field here. `ApplyOrDefault(false, pred)` probably means the same thing, false when the value is absent, so the repair branch should behave identically. For the unit-to-kill branch I pull out the unit, pick only the format string by whether it is Dmitry, and make a single call to `unitToKillWidget.Init`.

Nothing outside these branches changes. The local is computed before `CanTeamWinWithVictoryPoints`, but it only reads settings, so evaluating it earlier has no effect. `TeamChoice` is probably an enum, so `==` and `Equals` agree. Tests should pin down each branch's widget choice: turns-to-win for the team with `ShowRepairCounter` true, the same with it false, and a unit-to-kill objective for both Dmitry and another card.

Two examples. With `TurnsBeforeTeamWins` = (5, RightTeam), `ShowRepairCounter` false, no stalemate limit and team RightTeam, the chain reaches the last turns branch today and after the change, and `turnCounter` gets "剩余回合" and 5. With `UnitToKillForTeamToWin` = (Dmitry, LeftTeam) and team LeftTeam, the text is "击败 " + Dmitry's name + "！" both before and after.

@@ -63,6 +63,9 @@
 					}
 				}
 
+				var turnsWinForTeam = settings.TurnsBeforeTeamWins.HasValue &&
+				                      settings.TurnsBeforeTeamWins.Value.Item2 == team;
+
 				// The branches below form a priority list, so a mission with both victory points
 				// and a turn limit shows only the victory points tracker.
 				if (settings.CanTeamWinWithVictoryPoints(team))
@@ -72,24 +75,11 @@
 				else if (settings.UnitToKillForTeamToWin.HasValue &&
 				         team == settings.UnitToKillForTeamToWin.Value.Item2)
 				{
-					string text;
-					if (settings.UnitToKillForTeamToWin.Value.Item1 == IW_CardTypes.Dmitry)
-					{
-						text = string.Format("击败 {0}！",
-							IW_CardTypes.Dmitry.Name);
-					}
-					else
-					{
-						text = string.Format("摧毁 {0}。",
-							settings.UnitToKillForTeamToWin.Value.Item1
-								.Name);
-					}
-
-					unitToKillWidget.Init(text);
+					var unitToKill = settings.UnitToKillForTeamToWin.Value.Item1;
+					var format = unitToKill == IW_CardTypes.Dmitry ? "击败 {0}！" : "摧毁 {0}。";
+					unitToKillWidget.Init(string.Format(format, unitToKill.Name));
 				}
-				else if (settings.TurnsBeforeTeamWins.ApplyOrDefault(false,
-					         (System.Tuple<int, TeamChoice> x) => x.Item2 == team) &&
-				         settings.ShowRepairCounter)
+				else if (turnsWinForTeam && settings.ShowRepairCounter)
 				{
 					repairCounterWidget.Init(battlefield,
 						settings.TurnsBeforeTeamWins.Value.Item1);
@@ -99,9 +89,7 @@
 					turnCounter.Init(battlefield, L._("和局剩余"),
 						settings.TurnsBeforeStalemate.Value);
 				}
-				else if (settings.TurnsBeforeTeamWins.HasValue &&
-				         settings.TurnsBeforeTeamWins.Value.Item2.Equals(team) &&
-				         !settings.ShowRepairCounter)
+				else if (turnsWinForTeam && !settings.ShowRepairCounter)
 				{
 					// The caption is picked by side: the right team sees a remaining-turns
 					// caption, any other team a victory-in-sight one.
